The ECEN and ACI steel curve builders are harder to read than they need to be: the same diagram-type test and end strain are written out repeatedly, and ACI multiplies by a constant one. Simplify how the end points are expressed, keeping every resulting curve point identical.

Both builders produce five points that mirror each other about the origin, but the code hides that. The ECEN one tests DiagramType against Type1 three times, and num6 and num7 hold exactly the same expression, one for the compression end and one for the tension end. A reader has to compare them to learn that the curve is symmetric, and someone changing one could easily miss the other. The ACI one copies num2 into num5 and num6 and scales the end stress by num4, which is always 1.0, so three locals carry no information.

In the ECEN builder I want the type decided once, then one end strain and one end stress, each used with both signs. In the ACI builder the end points can use num2 and num1 directly. I considered moving the five points into a builder shared by both methods, but the repetition that misleads is in how the ends are derived, and that rule differs between the two. Keeping each list of points beside its own rule is the smaller and clearer step.

Take a Type1 material with num2 at 400e6, an exponent of 1.08 and num3 at 0.045. The present lines end the curve at ±0.045 and ±432e6, and the new ones give the same. For another diagram type the ends are ±0.1 and ±400e6 both ways, since multiplying by 1.0 changes nothing. For ACI with num1 at 420e6 and num2 at 0.09, the ends stay at ±0.09 and ±420e6.

GetExponent must still be read only for Type1, and a null matReinforcementecen must still fail at the DiagramType access as it does today, so I add no guard. The ACI comment about a multiplier of 1.0 has to be reworded, because that multiplier goes away. A test should pin all five points for a Type1 material, a non-Type1 material and an ACI material.

@@ -280,17 +280,17 @@
       double num3 = matReinforcementecen != null ? (calculationSetup != null ? calculationSetup.GetMaximalEpsilonUK(matReinforcementecen.GetStrainAtMaximumForce()) : 0.9 * matReinforcementecen.GetStrainAtMaximumForce()) : 0.05;
       // Type1 diagrams end at the limit strain with stress raised by the exponent. Other types end
       // at ±0.1 with the yield stress, which gives a flat plateau past X.
-      double num5 = matReinforcementecen.DiagramType == ReinfDiagramType.Type1 ? matReinforcementecen.GetExponent() : 1.0;
-      double num6 = matReinforcementecen.DiagramType == ReinfDiagramType.Type1 ? num3 : 0.1;
-      double num7 = matReinforcementecen.DiagramType == ReinfDiagramType.Type1 ? num3 : 0.1;
+      bool isType1 = matReinforcementecen.DiagramType == ReinfDiagramType.Type1;
+      double endStrain = isType1 ? num3 : 0.1;
+      double endStress = isType1 ? num2 * matReinforcementecen.GetExponent() : num2;
       List<System.Windows.Point> pointList = new List<System.Windows.Point>();
       // The points run from compression to tension: end, yield, origin, yield, end. They mirror
       // each other, so the curve is odd-symmetric.
-      pointList.Add(new System.Windows.Point(-num6, -num2 * num5));
+      pointList.Add(new System.Windows.Point(-endStrain, -endStress));
       pointList.Add(new System.Windows.Point(-X, -num2));
       pointList.Add(new System.Windows.Point(0.0, 0.0));
       pointList.Add(new System.Windows.Point(X, num2));
-      pointList.Add(new System.Windows.Point(num7, num2 * num5));
+      pointList.Add(new System.Windows.Point(endStrain, endStress));
       return pointList.ToDiagramPoints().GetAsDiagramOfType(3, 1);
     }
 
@@ -306,17 +306,14 @@
       double num1 = matReinforcementAci != null ? ((IConcReinforcement) matReinforcementAci).GetYieldingPoint() : 350000000.0;
       double X = num1 / tensileStrengthValue;
       double num2 = matReinforcementAci != null ? matReinforcementAci.GetStrainAtMaximumForce() : 0.05;
-      // A multiplier of 1.0 keeps the end stress equal to the yield stress, so past X the curve is
-      // a flat plateau out to ±strain at maximum force (0.05 by fallback).
-      double num4 = 1.0;
-      double num5 = num2;
-      double num6 = num2;
+      // The end stress equals the yield stress, so past X the curve is a flat plateau out to
+      // ±strain at maximum force (0.05 by fallback).
       List<System.Windows.Point> pointList = new List<System.Windows.Point>();
-      pointList.Add(new System.Windows.Point(-num5, -num1 * num4));
+      pointList.Add(new System.Windows.Point(-num2, -num1));
       pointList.Add(new System.Windows.Point(-X, -num1));
       pointList.Add(new System.Windows.Point(0.0, 0.0));
       pointList.Add(new System.Windows.Point(X, num1));
-      pointList.Add(new System.Windows.Point(num6, num1 * num4));
+      pointList.Add(new System.Windows.Point(num2, num1));
       return pointList.ToDiagramPoints().GetAsDiagramOfType(3, 1);
     }
   }
